In the resource-recovery list, the reward icons and their quality frames look just as bright on a locked or used-up entry as on one that can still be recovered, and the count reads 0 for both of the former. Make rewards that cannot be claimed right now look visibly subdued, and give them back their normal look when the entry becomes available, so players can spot what is worth tapping.

The quality colors are assigned in Init, just before it calls RefreshUI, and nothing about the rewards depends on how many uses are left. RefreshUI starts by writing the remaining count, where anything negative is shown as 0. A locked entry, with RemainNum at -1, and a finished one, at 0, therefore both read "0" while their rewards stay as vivid as those of an entry with uses left. The rewards are the most eye-catching part of the row, so they should carry that difference too.

I want the tint decided in RefreshUI, because availability can change after Init: the info object is shared, and a refresh is how a changed count reaches the row. Scaling whatever color a widget currently has would go wrong there, since each refresh of a finished entry would darken it again. So I remember the four full-brightness colors once, right after the quality colors are settled, and always compute the shown color from those. This also respects any tint the prefab gives the icons, and it covers a package with no config item, where the prefab's own quality color is what gets remembered.

I considered lowering the alpha, but that lets the row background bleed through the icon, so I scale only red, green and blue by one half and keep alpha as it is. Multiplying a Color by a float directly would scale alpha too, hence the small helper. Hiding the rewards is worse still, because players should be able to see what a locked entry will offer. I leave the click handlers alone, so a dimmed icon should still respond to taps.

Take a quality color of (0.8, 0.4, 0.2, 1). With RemainNum at 0, today the frame keeps that color; afterwards it is (0.4, 0.2, 0.1, 1), and a second refresh gives the same value. With RemainNum at 3 the scale is 1, so the frame stays at (0.8, 0.4, 0.2, 1) and the count still reads "3". If a count goes from 0 back to 3, the next refresh restores full brightness. I dim on exactly -1 and 0 rather than on everything below 1, since -1 is the locked marker and other negative values are probably treated as available by the button logic; the tint should not contradict the buttons.

A test should pin down the three states, repeated refreshes without further darkening, the return to full color, and unchanged alpha. The panel calls Init with an entry from the manager's list, probably once per created row; a second Init on a dimmed row would remember the dimmed icon color, so that assumption matters. It also has to be checked on a device that the icon textures use a shader that honors the widget color, as the usual NGUI ones do.

@@ -49,6 +49,15 @@
     UISprite qualityMoney;
     UISprite qualityIngot;
 
+    // Brightness of the rewards while the entry is locked or finished.
+    const float mDimScale = 0.5f;
+
+    // Full-brightness colors, remembered in Init once the quality colors are set.
+    Color iconMoneyColor;
+    Color iconIngotColor;
+    Color qualityMoneyColor;
+    Color qualityIngotColor;
+
     /// <summary>
     /// Must run before any other member is used; the clicks and RefreshUI read the references
     /// cached here.
@@ -97,7 +106,29 @@
             qualityIngot.color = UIUtility.GetQualityColor(item2.quality);
         }
 
+        iconMoneyColor = iconMoney.color;
+        iconIngotColor = iconIngot.color;
+        qualityMoneyColor = qualityMoney.color;
+        qualityIngotColor = qualityIngot.color;
+
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Always starts from the remembered colors, so repeated refreshes do not darken further.
+    /// </summary>
+    void SetRewardsDimmed(bool dimmed)
+    {
+        float scale = dimmed ? mDimScale : 1f;
+        iconMoney.color = ScaleColor(iconMoneyColor, scale);
+        iconIngot.color = ScaleColor(iconIngotColor, scale);
+        qualityMoney.color = ScaleColor(qualityMoneyColor, scale);
+        qualityIngot.color = ScaleColor(qualityIngotColor, scale);
+    }
+
+    Color ScaleColor(Color color, float scale)
+    {
+        return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
     }
 
     /// <summary>
@@ -146,6 +177,9 @@
         }
         // Negative counts display as 0, so a locked entry (-1) shows "0".
         remain.text = (myInfo.RemainNum >= 0 ? myInfo.RemainNum : 0) + string.Empty;
+
+        // Rewards of a locked (-1) or finished (0) entry are dimmed.
+        SetRewardsDimmed(myInfo.RemainNum == -1 || myInfo.RemainNum == 0);
 
         // RemainNum -1 marks a locked entry: both buttons are swapped for the not-available
         // markers, which show the required level.
